The PrimaryWorkitem dimension is specified in one unbroken constructor. Plain columns, defect text, split links, lookups, completion dates, custom fields and estimates run together, and the eight list dimensions are created far from most of the lookups that use them. Anyone adding or checking a column has to read all of it to see where it belongs and which reference dimension it depends on. Make the specification readable group by group, with the overall order visible at a glance and each group's dependencies plain. The resulting dimension must stay identical: same columns, sources, order, ad hoc visibility, post command and constructor signature.

The constructor does one job, declaring the dimension, but it does it as a single stretch of statements. It sets SourceTables and OptionalTables, goes straight into Name from BaseAsset.Name, and carries on until PostCommands receives FillStorySplitFromNameAndDisplayId. Nothing is wrong with the result. The trouble is that the groups exist only as blank lines and comments, so the shape of the dimension has to be rebuilt by every reader.

The clearest symptom is the block of list dimensions. Eight locals, from source to deliveryCategory, are created together just before TeamName. Two of them serve columns soon after it, while classOfService and deliveryCategory wait until after the test set lookups. A reader who meets classOfService["Name"] has to go back up to learn that it is a fresh local and not one of the dimensions handed to the constructor.

The second symptom is that dependencies are invisible. Inside one constructor every parameter is in scope for every line, so nothing says that the defect text columns need no other dimension at all, or that the completion columns need only member. That matters here because most of the work is pairing a source column with the right dimension: Story.CustomerID and ClosedAudit.ChangedByID both resolve against member, for instance, and neither column name says so.

I want the constructor to read as a table of contents and each group to sit in a private method that takes exactly the dimensions it uses. AddDefectTextFields takes nothing, AddCompletionFields takes member, and AddPlanningLookups takes team, theme, workitemStatus, iteration and project. The signature then states the dependency, and the compiler holds it: a line in the wrong group that reaches for epic simply does not build.

The constraint that shapes everything is order. Each Add call appends to the specification, and the order of those calls probably becomes the column order of the table, so I treat it as part of the contract. That rules out the tempting grouping by workitem type. Putting all Story columns together would bring Build, CustomerName and RiskName next to each other, and today the defect text, the split columns and the planning lookups stand between Build and CustomerName. The groups therefore have to be consecutive runs of the present sequence.

That explains why one method is broader than I would choose on a blank page. AddTypeSpecificLookups starts at CustomerName and ends at EnvironmentName, covering story, defect and test set lookups, with the epic display id and name in the middle. The epic columns are not type-specific, but they sit inside that run, and lifting them out would either move them or break the run into several tiny methods. I say so in the comment above the method, so that nobody tidies them away by accident.

I also consider leaving the code in place and only adding section comments. That is cheaper, but it leaves the list locals in one pile and the dependencies unstated, which are the two things that actually slow a reader down. Splitting the dimension into several classes goes too far the other way: TableRegistry builds one Dim.PrimaryWorkitem from twelve arguments, and the workitem facts reference that type for their key slices, so it has to remain a single class with the same constructor.

The list dimensions move to where they are read. WorkitemSource and WorkitemPriority go to the planning lookups; StoryRisk, StoryType, DefectType and DefectResolution go to the type-specific ones; ClassOfService and DeliveryCategory go to the service and release group. Each is still created once per PrimaryWorkitem. The only difference is the moment of creation: classOfService, for example, now comes into being after the test set lookups instead of before TeamName. Those constructors probably only declare their own columns, in which case the moment has no effect; a glance at them should confirm it.

Some statements stay directly in the constructor. AddAssetState, the effective asset state and the rank are three calls that need no other dimension, and wrapping them would only hide them. The same goes for AddCustomFields, which is the single user of customConfig and customListsDimensions, and for AddInstigatorNames and the post command. Keeping the post command as the last line of the constructor also keeps it easy to find, which suits a step that fills in columns the specification leaves empty.

To check the order I trace one stretch. Under the present lines the field after ResolvedInBuild is SplitFrom, then SplitFromDisplayId at VarChar 30 and SplitFromName at NVarChar 4000, then the asset state, the effective asset state, the rank, and TeamName from Workitem.TeamID. Under the new lines AddDefectTextFields ends with ResolvedInBuild, AddSplitFromFields adds the same three, the constructor makes the same three state and rank calls, and AddPlanningLookups opens with TeamName. The sequence is the same.

The tail deserves the same care, because there the text moves and not just the method boundaries. Today ClosedByName is followed by the custom fields for PrimaryWorkitem, Story, Defect and TestSet, then Estimate and CodeComplexityRank as Real, then the instigator names. With the new lines AddCompletionFields ends in ClosedByName, the constructor calls AddCustomFields with the same four names, AddEstimateFields adds the two Real columns, and AddInstigatorNames follows. Had I folded the estimates into the completion group, they would land ahead of the custom fields, and the comment saying they come after would be false.

There is a small repetition I leave alone: Story, Defect and TestSet appear both in OptionalTables and in the array given to AddCustomFields. Both now stand in the constructor, close enough to compare, which already helps. Deriving one from the other is a separate decision about whether they must always agree, and it does not belong with a reorganisation that promises an unchanged result.

The comments need attention too. The header says the constructor creates the eight list dimensions itself, which stops being accurate once the methods create them, so it has to describe the new layout. The remark that only Name is read from each of these eight lists loses its meaning when they are spread out, and each use already shows ["Name"]. In its place the constructor gets a short warning that the call order is the order in which fields are added, since that is now the easiest thing to break.

A test worth having builds the dimension and pins the full ordered list of field names together with their sources, and checks that SplitFrom, ProjectKey and ReleaseKey remain hidden in ad hoc use and that the post command is present exactly once. Comparing that list before and after the reorganisation is the strongest evidence available, because every mistake I can plausibly make here, such as a dropped call, a doubled one or two groups swapped, shows up as a difference in it.

@@ -1,8 +1,10 @@
 /*
  * Specifies the PrimaryWorkitem dimension. PrimaryWorkitem, Workitem and BaseAsset are required
  * tables, and Story, Defect and TestSet are optional tables that supply the type-specific columns.
- * The constructor resolves references through the dimensions passed in and through eight list
- * dimensions it creates itself. SplitFromDisplayId and SplitFromName are added empty and left for
+ * The constructor lists the groups of fields in the order they are added, and most groups have a
+ * private method of their own. References resolve through the dimensions passed in and through
+ * eight list dimensions, each created in the method that reads it.
+ * SplitFromDisplayId and SplitFromName are added empty and left for
  * the FillStorySplitFromNameAndDisplayId post command. Custom fields are gathered across all four
  * workitem types this dimension covers.
  */
@@ -35,6 +37,34 @@
                 SourceTables = new[] { "PrimaryWorkitem", "Workitem", "BaseAsset" };
                 OptionalTables = new[] { "Story", "Defect", "TestSet" };
 
+                // The order of these calls is the order in which the fields are added, so a group
+                // must not be moved past another one.
+                AddWorkitemFields();
+                AddDefectTextFields();
+                AddSplitFromFields();
+
+                AddAssetState();
+                AddField(new EffectiveAssetStateFieldSpecification(this));
+                AddField(new RankFieldSpecification(this));
+
+                AddPlanningLookups(team, theme, workitemStatus, iteration, project);
+                AddTypeSpecificLookups(member, epic, suite, environment);
+                AddServiceAndReleaseLookups(release);
+                AddCompletionFields(member);
+
+                // Custom fields are gathered for the base type and for Story, Defect and TestSet,
+                // matching the optional tables.
+                AddCustomFields(customConfig, customListsDimensions, new[] { "PrimaryWorkitem", "Story", "Defect", "TestSet" });
+
+                AddEstimateFields();
+                AddInstigatorNames(member["Name"]);
+
+                PostCommands.Add(Commands.FillStorySplitFromNameAndDisplayId);
+            }
+
+            // Identity columns and the plain columns read from Workitem and Story.
+            private void AddWorkitemFields()
+            {
                 AddStringField("Name", "BaseAsset.Name");
                 AddDisplayIdField("DisplayId", "Workitem");
                 // Type is a raw VarChar(100) copy of PrimaryWorkitem.AssetType.
@@ -46,7 +76,11 @@
                 AddCustomStringField("Reference", "Workitem.Reference");
                 AddCustomStringField("RequestedBy", "Story.RequestedBy");
                 AddCustomStringField("Build", "Story.LastVersion");
+            }
 
+            // Free-text columns that only a defect supplies.
+            private void AddDefectTextFields()
+            {
                 // FoundInVersion reads Defect.VersionAffected and ResolvedInBuild reads
                 // Defect.FixedInBuild; all five defect text columns are marked Nullable.
                 AddStringField("Environment", "Defect.Environment").Nullable();
@@ -54,26 +88,23 @@
                 AddStringField("FoundInVersion", "Defect.VersionAffected").Nullable();
                 AddStringField("FoundBy", "Defect.FoundBy").Nullable();
                 AddStringField("ResolvedInBuild", "Defect.FixedInBuild").Nullable();
+            }
 
+            // The split link and the two columns that the post command fills.
+            private void AddSplitFromFields()
+            {
                 // SplitFrom is a tree link through PrimaryWorkitem.SplitFromID and is hidden in ad
                 // hoc use.
                 AddTree("SplitFrom", "PrimaryWorkitem.SplitFromID").HideInAdHoc();
                 AddEmptyField("SplitFromDisplayId", SqlDbType.VarChar, 30, "Workitem Split From Display Id");
                 AddEmptyField("SplitFromName", SqlDbType.NVarChar, 4000, "Workitem Split From Name");
+            }
 
-                AddAssetState();
-                AddField(new EffectiveAssetStateFieldSpecification(this));
-                AddField(new RankFieldSpecification(this));
-
-                // Only the Name field of each of these eight list dimensions is read.
+            // Lookups that place any workitem in its team, theme, status, iteration and project.
+            private void AddPlanningLookups(Team team, Theme theme, WorkitemStatus workitemStatus, Iteration iteration, Project project)
+            {
                 var source = new WorkitemSource();
                 var priority = new WorkitemPriority();
-                var risk = new StoryRisk();
-                var storyType = new StoryType();
-                var defectType = new DefectType();
-                var defectResolution = new DefectResolution();
-                var classOfService = new ClassOfService();
-                var deliveryCategory = new DeliveryCategory();
                 
                 AddRelatedField("TeamName", "Workitem.TeamID", team["Name"]);
                 AddRelatedField("ThemeName", "Workitem.ParentID", theme["Name"]); //This is the old Theme not Strategic Theme check
@@ -88,6 +119,17 @@
                 // visible.
                 AddRelatedKey("ProjectKey", "Workitem.ScopeID", project).HideInAdHoc();
                 AddRelatedField("ProjectName", "Workitem.ScopeID", project["Name"]);
+            }
+
+            // Lookups read from Story, Defect and TestSet. The epic columns are not type-specific;
+            // they stay here to keep their place in the field order.
+            private void AddTypeSpecificLookups(Member member, Epic epic, RegressionSuite suite, Environment environment)
+            {
+                var risk = new StoryRisk();
+                var storyType = new StoryType();
+                var defectType = new DefectType();
+                var defectResolution = new DefectResolution();
+
                 // CustomerName resolves Story.CustomerID against the member dimension, as
                 // VerifiedByName and ClosedByName do with their own source columns.
                 AddRelatedField("CustomerName", "Story.CustomerID", member["Name"]);
@@ -104,12 +146,24 @@
                 // The regression suite and environment names are read from TestSet columns.
                 AddRelatedField("RegressionSuiteName", "TestSet.RegressionSuiteID", suite["Name"]);
                 AddRelatedField("EnvironmentName", "TestSet.EnvironmentID", environment["Name"]);
+            }
+
+            // Class of service, delivery category and release, all read from PrimaryWorkitem.
+            private void AddServiceAndReleaseLookups(Release release)
+            {
+                var classOfService = new ClassOfService();
+                var deliveryCategory = new DeliveryCategory();
+
                 AddRelatedField("ClassOfServiceName", "PrimaryWorkitem.ClassOfServiceID", classOfService["Name"]);
                 AddRelatedField("DeliveryCategoryName", "PrimaryWorkitem.DeliveryCategoryID", deliveryCategory["Name"]);
 
                 AddRelatedKey("ReleaseKey", "PrimaryWorkitem.ReleaseID", release).HideInAdHoc();
                 AddRelatedField("ReleaseName", "PrimaryWorkitem.ReleaseID", release["Name"]);
+            }
 
+            // When the workitem was done and closed, and by whom it was closed.
+            private void AddCompletionFields(Member member)
+            {
                 // The done date is built with the PrimaryWorkitem table name, as Epic passes Epic.
                 AddField(new DoneDateFieldSpecification(this, "PrimaryWorkitem"));
                 AddField(new DoneDateKeyFieldSpecification(this));
@@ -117,19 +171,13 @@
                 AddField(new ClosedDateKeyFieldSpecification(this));
                 AddField(new ClosedByIDFieldSpecification(this));
                 AddRelatedField("ClosedByName", "ClosedAudit.ChangedByID", member["Name"]);
+            }
 
-                // Custom fields are gathered for the base type and for Story, Defect and TestSet,
-                // matching the optional tables.
-                AddCustomFields(customConfig, customListsDimensions, new[] { "PrimaryWorkitem", "Story", "Defect", "TestSet" });
-
-                // Estimate and CodeComplexityRank are added after the custom fields and copied as
-                // Real.
+            // Estimate and CodeComplexityRank are added after the custom fields and copied as Real.
+            private void AddEstimateFields()
+            {
                 AddNativeField("Estimate", "PrimaryWorkitem.Estimate", SqlDbType.Real, 0, "Estimate for Workitem");
                 AddNativeField("CodeComplexityRank", "PrimaryWorkitem.ComplexityRank", SqlDbType.Real, 0, "Code Complexity Rank for Workitem");
-
-                AddInstigatorNames(member["Name"]);
-
-                PostCommands.Add(Commands.FillStorySplitFromNameAndDisplayId);
             }
         }
     }
